Reading search results repeats work that is the same for every row: each column is found by its name again for each record returned. A broad search term makes that overhead grow with the number of matches, on a path that probably runs while the user waits. Finding the columns should cost the same however many rows come back, with identical results, including for searches that return nothing.

The read loop hands each record to GetItem, and GetItem indexes the record by string four times: Id, Description, SecondLanguageDescription and Rank. Each string index has to turn a name into a column position before it can fetch the value. The positions cannot change between rows of one result set, so every lookup after the first row gives an answer already known. With 1000 rows that is 4000 name lookups where 4 would do. Each one is small, but this is the innermost work of the search and it scales directly with the match count.

I want to resolve the four positions once with GetOrdinal and have GetItem read by position. GetItem is private and static, so widening its parameter list affects nobody outside the class. Hard-coding positions 0 to 3 would be cheaper still, but it would tie the code to the column order of the stored procedure, which the name-based access deliberately does not depend on. Typed getters such as GetInt32 are also tempting for Rank, but they need the exact column type and behave differently on DBNull, so I am keeping the Convert calls as they are.

The delicate point is when to resolve. Doing it before the first Read looks natural, but a result without rows never touches a column today, and the group is still added to the list. If the procedure ever answers with no rows and a different or empty set of columns, an early GetOrdinal would throw and that group would be lost. So I resolve only after the first Read returns true, and carry on with a do/while so that the first row is not skipped. I look the names up in the order GetItem reads them now, so if several columns are missing, the first one to fail is still the same.

For a row with Id 17, a DBNull Description, SecondLanguageDescription "Kurs" and Rank 3, the present lines give "17", an empty string, "Kurs" and 3 through four name lookups. The new lines give the same four values through four reads by position. For an empty result the loop body does not run today, and under the new lines the whole block is skipped, so no column is asked for and the empty group is added as before. A DBNull Rank still makes Convert.ToInt32 throw mid-read, before the group is added.

A test with a fake reader should pin down three things: several rows come back complete and in order, including the first; each name is resolved once regardless of row count; and a reader with no rows and no columns still yields one empty group. A case with the columns in a shuffled order is worth having too, since it would catch anyone later replacing the lookups with fixed positions.

@@ -52,9 +52,20 @@
 
                     #region Activities
 
-                    while (dr.Read())
+                    // Column positions are the same for every row, so they are looked up once. This
+                    // waits for the first row, so that an empty result never asks for a column.
+                    if (dr.Read())
                     {
-                        activity.Results.Add(GetItem(dr));
+                        var idOrdinal = dr.GetOrdinal("Id");
+                        var descriptionOrdinal = dr.GetOrdinal("Description");
+                        var secondLanguageOrdinal = dr.GetOrdinal("SecondLanguageDescription");
+                        var rankOrdinal = dr.GetOrdinal("Rank");
+
+                        do
+                        {
+                            activity.Results.Add(GetItem(dr, idOrdinal, descriptionOrdinal,
+                                                         secondLanguageOrdinal, rankOrdinal));
+                        } while (dr.Read());
                     }
                     // The group is added only after the loop finishes, so an exception mid-read
                     // leaves the returned list empty rather than partly filled.
@@ -79,16 +90,18 @@
 
         /// <summary>
         /// Convert.ToString turns a DBNull column into an empty string, but Convert.ToInt32 throws
-        /// on a DBNull Rank.
+        /// on a DBNull Rank. The caller resolves the column positions, because this runs once for
+        /// every row.
         /// </summary>
-        private static SearchItem GetItem(IDataRecord dr)
+        private static SearchItem GetItem(IDataRecord dr, int idOrdinal, int descriptionOrdinal,
+                                          int secondLanguageOrdinal, int rankOrdinal)
         {
             var item = new SearchItem
                            {
-                               Id = Convert.ToString(dr["Id"]),
-                               Description = Convert.ToString(dr["Description"]),
-                               SecondLanguageDescription = Convert.ToString(dr["SecondLanguageDescription"]),
-                               Rank = Convert.ToInt32(dr["Rank"])
+                               Id = Convert.ToString(dr[idOrdinal]),
+                               Description = Convert.ToString(dr[descriptionOrdinal]),
+                               SecondLanguageDescription = Convert.ToString(dr[secondLanguageOrdinal]),
+                               Rank = Convert.ToInt32(dr[rankOrdinal])
                            };
 
             return item;
